An aircraft can have more than one VFR go-around request waiting with the same controller. The go-around action stays on offer until the aircraft is flagged as going around, even if a request is already pending, and each pending request gets its own full answer. The tower can therefore repeat a go-around it has already given, and the repeat delays other aircraft. One answer should settle every go-around request the aircraft has waiting, and the action should not be offered while one is pending. Handling of other aircraft's requests should otherwise stay as it is.

The listener treats each VFR_GoAroundRequest as a separate conversation. On a match, OnEvaluate works out the runway and direction, announces the aircraft, passes that single request to HandleRequest and returns a script. The return ends the loop, and the comment above it says that any further matching requests wait for a later call. That is right when the next request belongs to someone else, but it is wrong when it belongs to the same aircraft, because the second request asks for nothing new.

The offering side makes such a second request possible. ReturnRequestActions checks isLandingPhase, IsOnGround, lookingForVFRCircuits and isVfrGoAround, and then hands out a VFR_GoAroundRequestAction. None of these checks looks at what the controller already has pending. If isVfrGoAround is only raised once the tower has answered, which is probable but still has to be checked, there is a window in which a player can ask again. Even if the action raises the flag earlier, this method should not depend on that timing when the controller passed to it can answer the question directly.

Take a pending list holding a go-around from aircraft A, another from A, and one from B. Assuming HandleRequest takes a request off the pending list, as its use here suggests, the present lines answer A on the first call, A again on the second and B only on the third. With the new lines the first call collects both of A's requests, passes both to HandleRequest and returns one script, so the second call reaches B. With one request from A and one from B, the collected list has a single entry and the calls go as they do today.

Folding the requests together is sound because the request carries nothing that shapes the answer in this code beyond its Aircraft. The runway is read from the aircraft's state flags, so two requests from one aircraft evaluated at the same moment lead to the same runway. There is no older or newer version of the instruction to choose between, and the first match can stand for all of them.

I considered only withholding the action and leaving OnEvaluate alone. That closes the route through the player's menu, but it leaves the listener dependent on every source of requests behaving well, and a duplicate that is already queued would still be answered twice. Fixing only OnEvaluate has the opposite flaw: the player keeps seeing an action that achieves nothing while the first request waits. Both sides need the same question answered, so I put it in one private helper, CollectGoAroundRequests, which returns the pending go-around requests of a given aircraft.

The helper returns a new list rather than walking PendingRequests while handling. HandleRequest probably changes that collection, and calling it from inside a loop over the same collection could skip entries or throw. Collecting first avoids that whatever HandleRequest does, and keeping list order means the request that matched is still passed on first. I use HandleRequest for the duplicates as well, instead of removing them directly, because they would reach that same method on later calls anyway. What it does when called twice in a row for one aircraft is worth confirming.

On the offering side the new check comes last, after the cheap flag checks, so the pending list is only scanned for aircraft that would otherwise get the action. The visible checks before it do not touch atcAI at all, so a caller might pass null there without trouble today. I keep that working by testing atcAI for null first; with no controller there is nothing pending to find, and the action is offered as before.

Pending requests of other types stay untouched, since the helper applies the same type test as the loop and also compares the aircraft. Requests from other aircraft still wait for a later call, so the comment above the return has to say that instead of speaking of any matching request. The header comment also needs to describe one aircraft per call and the extra condition on the offer. The program creates this listener by type alongside the other VFR listeners, and neither the class name nor its two public methods change shape, so that registration is unaffected.

A test should pin down the mixed list: two requests from A with one from B between them must give one script for A, two HandleRequest calls for A's requests and none for B's, and then B on the next call. For the offer, an otherwise eligible aircraft should get null while its own go-around is pending, and should still get the action when only another aircraft's go-around is pending, when its own pending request is of another type, or when no controller is passed.

@@ -1,8 +1,9 @@
 /*
  * Turns a pending VFR go-around request into a region-specific go-around script, and offers the
- * go-around action to the player for airborne circuit aircraft in their landing phase. OnEvaluate
- * handles at most one VFR_GoAroundRequest per call: it resolves the runway and circuit direction,
- * announces the aircraft, passes the request to HandleRequest, and returns the script.
+ * go-around action to the player for airborne circuit aircraft in their landing phase that have no
+ * go-around request waiting. OnEvaluate answers at most one aircraft per call: it resolves the
+ * runway and circuit direction, announces the aircraft, passes every go-around request that the
+ * aircraft has pending to HandleRequest, and returns the script.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
                 // Requests of other types are left for other tasks.
                 if (!(request is VFR_GoAroundRequest))
                     continue;
+
+                // The runway and direction come from the aircraft, not from the request, so one
+                // script answers every go-around request that the aircraft has pending.
+                List<AtcRequestBase> answeredRequests = CollectGoAroundRequests(atcAI, aircraft);
 
                 AircraftStateFlags flags = aircraft.AircraftStateFlags;
                 // The circuit runway takes precedence over the assigned runway when it is set.
@@ -55,13 +60,37 @@
                 }
 
                 atcAI.AnnounceAircraft(aircraft);
-                atcAI.HandleRequest(request);
+                foreach (AtcRequestBase answeredRequest in answeredRequests)
+                {
+                    atcAI.HandleRequest(answeredRequest);
+                }
 
-                // Returning ends the loop, so any further matching requests wait for a later call.
+                // Returning ends the loop, so go-around requests from other aircraft wait for a
+                // later call.
                 return (true, goAroundScript, aircraft);
             }
 
             return (false, null, null);
+        }
+
+        // Returns the go-around requests that the aircraft has pending, in list order. The result
+        // is a new list, so it stays valid if handling a request changes PendingRequests.
+        private static List<AtcRequestBase> CollectGoAroundRequests(ControllerAI atcAI, Aircraft aircraft)
+        {
+            List<AtcRequestBase> goAroundRequests = new List<AtcRequestBase>();
+
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            {
+                AtcRequestBase pendingRequest = atcAI.PendingRequests[i];
+
+                if (!(pendingRequest is VFR_GoAroundRequest))
+                    continue;
+
+                if (pendingRequest.Aircraft == aircraft)
+                    goAroundRequests.Add(pendingRequest);
+            }
+
+            return goAroundRequests;
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
@@ -73,6 +102,10 @@
             if (!aircraft.AircraftStateFlags.lookingForVFRCircuits) return null;
             if (aircraft.AircraftStateFlags.isVfrGoAround) return null;
 
+            // A go-around that is still waiting for the controller must not be requested again.
+            // Without a controller nothing can be pending.
+            if (atcAI != null && CollectGoAroundRequests(atcAI, aircraft).Count > 0) return null;
+
             return new List<PlayerAction> { new VFR_GoAroundRequestAction(aircraft, commonData) };
         }
     }
